The color table can only be used with the mouse. Someone who tabs to it in the color dialog sees no sign that it has the input focus and cannot reach or pick a color. Make it fully usable from the keyboard. The arrow keys, Home, End, Page Up, Page Down, Ctrl+Home and Ctrl+End should move the frame between cells instead of leaving the control, and Space should pick the framed cell. Both existing events should report this just as they do for the mouse. Input focus should be visible. Tab, Enter and Escape stay with the dialog, and mouse-only use must not change.

Apart from the SelectedIndex setter, everything that frames or selects a cell today starts from a mouse message. The move handler turns a pixel position into a cell, raises the focused-color event and sets focusedX, focusedY and focusedIndex. The click handler sets selectedX and selectedY and raises the selected-color event. The control subscribes to MouseMove, MouseClick, Paint and MouseLeave, and to no key or focus event. A keyboard user therefore has no way to bring either event about.

Adding a KeyDown handler alone is not enough. Windows Forms treats arrow keys as dialog keys unless the focused control claims them through IsInputKey, and the containing form then uses them to step to a neighbouring control. So I override IsInputKey for exactly the keys the table handles and pass everything else to the base class. Tab, Enter and Escape are not in that set, which leaves them to whatever the dialog does with them. The one shift a host can notice is that plain arrow keys no longer carry the input focus out of the table.

I match on the whole key value with its modifiers, not on the key code alone. Alt+Left or Shift+Down then stays what it is today, and Ctrl+Home and Ctrl+End are listed explicitly as the jumps to the first and last cell. IsInputKey and the KeyDown handler ask the same helper, so the set of claimed keys and the set of handled keys cannot drift apart.

The main design question is whether the keyboard gets its own cell or shares the hovered one. A second cell would mean a second frame in Paint and two competing sources for the focused-color event, and a listener could not tell which one it is hearing about. I keep the single framed cell and record in a flag who placed it last. Paint already draws the frame from focusedX and focusedY, so that drawing code works as it stands and only its comment needs new wording.

The flag matters when the mouse leaves. At present MouseLeave always clears the frame and sends -1. If that stayed unconditional, a pointer drifting off the table would wipe out the position a keyboard user has just reached. With the flag, a frame placed by the keyboard survives MouseLeave, while a hovered one is cleared exactly as now. The reverse case is the control's Leave event: a keyboard frame is cleared there, because a frame in a table that no longer takes keys would mislead, and a hover frame is left alone.

There is a subtler conflict when the pointer rests over the table while the arrows are in use. Windows can deliver a mouse move message although the pointer has not moved. The present test, index != focusedIndex, would then be true, since the keyboard has moved on, and the frame would jump back under the pointer. So I remember the last mouse position and ignore a move that repeats it. For mouse-only use this makes no difference, because a repeated position gives the same index and today raises nothing either. The remembered position is forgotten on MouseLeave and whenever InitializeControl runs, so the first move after either one counts again.

A click deserves the same care. If the keyboard frame has moved elsewhere and the user clicks without moving the pointer, the selection lands in the clicked cell while the frame stays behind, and the next arrow key starts from the wrong place. When the flag says the keyboard owns the frame, the click first brings the frame to the clicked cell. When the mouse owns it, the click does only what it does now: set the cell, repaint, then raise the selected-color event.

For the starting point, an arrow key moves from the framed cell if there is one and otherwise from the selected cell. If neither exists, the selected coordinates are both -1, and I use that directly instead of adding a special case. Right from (-1, -1) gives (0, -1), which clamps to (0, 0); Down gives (-1, 0), which also clamps to (0, 0); End gives the last column in row 0. This case is likely in practice, because the dialog assigns TableType after SelectedIndex on both of its tables, and InitializeControl resets the selection.

With a selected cell at column 4, row 3 and no frame, pressing Right does nothing inside the control today: focusedX stays -1 and no event is raised. Under the new code the target is (5, 3), the focused-color event carries the index stored there, and the frame is painted around it. Space then makes (5, 3) the selection, repaints, and raises the selected-color event with SelectedIndex, in the same order as a click.

At the edges I clamp and do not wrap. GetTableIndexes already clamps mouse positions with four Math.Min and Math.Max lines, so the table has an established answer to a position outside it. I move those lines into a helper that both paths use. An offset of x = -3 still becomes column -1 and then column 0, and Left at column 0 stays at column 0. The index is then unchanged, so no event is raised and nothing is repainted.

The step that raises the event and moves the frame goes into one method used by both mouse and keyboard. I keep its order exactly: the event first, then the new coordinates, then Refresh, then focusedIndex. A handler that looks at the control during the event therefore finds the same state as before. The selection step is shared in the same way, so keyboard and mouse cannot diverge later.

The input focus also has to be visible before any arrow is pressed. I considered framing a cell as soon as the control is entered, but that would raise the focused-color event merely because a dialog opens with the table first in the tab order. A focus rectangle around the client area, drawn only when the control has the focus and the system shows focus cues, says the same thing without an event. Gaining or losing focus has to trigger a repaint for it. I use Invalidate for that, because painting can wait until the focus change is complete.

Two limits seem acceptable to me. Holding Space repeats the key and so repeats the selected-color event with the same index, much as repeated clicks do; a listener that stores the index is not harmed. Also, the dialog attaches the same focused-color handler to both tables, so hovering over one and leaving it probably clears the displayed information while the other still shows a keyboard frame. The next arrow key that reaches a new cell reports a color again.

A test should pin down the start without frame or selection, a step from a selected cell, clamping at all four edges, and Home and End with and without Ctrl. It should check that Space without a frame raises nothing and that with one it raises the selected-color event once with the framed index. On the mixed paths, it should check that a keyboard frame survives MouseLeave, that a hover frame does not, that a repeated mouse position leaves a keyboard frame alone, and that a real movement takes it over. IsInputKey should be checked for Tab, Enter and Escape too, since claiming one of those would break the surrounding dialog.

@@ -1,10 +1,11 @@
 /*
  * Draws a grid of color boxes, each tied to a color index, and reports through two events which
- * index is under the mouse and which one was clicked. InitializeControl picks the grid and box
- * size from TableType. CreateColorTable then fills indexArray and renders every box once into a
- * cached bitmap. Paint only copies that bitmap and draws the selection and focus frames over it.
- * The mouse handlers turn pixel positions into cells with GetTableIndexes and update the focused
- * and selected cell fields that Paint reads.
+ * index is framed and which one was picked, by mouse or by keyboard. InitializeControl picks the
+ * grid and box size from TableType. CreateColorTable then fills indexArray and renders every box
+ * once into a cached bitmap. Paint only copies that bitmap and draws the selection and focus
+ * frames over it. The mouse handlers turn pixel positions into cells with GetTableIndexes, and
+ * the key handler steps from the current cell with GetTargetCell. Both go through FocusCell and
+ * SelectCell, which update the focused and selected cell fields that Paint reads.
  */
 using System;
 using System.Drawing;
@@ -46,11 +47,28 @@
 		private int[,] indexArray;
 
 		/// <summary>
-		/// Hovered cell and its index; all three are -1 while the mouse is not over the table.
+		/// Framed cell and its index; all three are -1 while no cell is framed. The mouse frames
+		/// the cell under it, and the navigation keys frame the cell they move to.
 		/// </summary>
 		private int focusedIndex;
 		private int focusedX;
 		private int focusedY;
+
+		/// <summary>
+		/// True when the keyboard placed the frame last. Such a frame stays when the mouse leaves
+		/// the table and is cleared when another control is entered.
+		/// </summary>
+		private bool focusedByKeyboard;
+
+		/// <summary>
+		/// Stands for an unknown mouse position in lastMousePosition.
+		/// </summary>
+		private static readonly Point NoMousePosition = new Point(int.MinValue, int.MinValue);
+
+		/// <summary>
+		/// Mouse position of the last MouseMove, used to ignore messages without real movement.
+		/// </summary>
+		private Point lastMousePosition;
 
 		/// <summary>
 		/// Selected cell as column and row; both are -1 when nothing is selected, which
@@ -65,7 +83,14 @@
 		private System.ComponentModel.IContainer components = null;
 
 		// event handlers
+		/// <summary>
+		/// Raised when the mouse or the keyboard frames another cell, and with -1 when the frame
+		/// is cleared.
+		/// </summary>
 		public event ColorIndexChangeEventHandler FocusedColorChangeEvent;
+		/// <summary>
+		/// Raised when a cell is picked with a click or with the Space key.
+		/// </summary>
 		public event ColorIndexChangeEventHandler SelectedColorChangeEvent;
 
 		public ColorTableControl()
@@ -85,6 +110,8 @@
 			focusedIndex = -1;
 			focusedX = -1;
 			focusedY = -1;
+			focusedByKeyboard = false;
+			lastMousePosition = NoMousePosition;
 			selectedX = -1;
 			selectedY = -1;
 
@@ -217,7 +244,7 @@
 			if(focusedX >= 0 && focusedX < tableSize.Width &&
 				focusedY >= 0 && focusedY < tableSize.Height)
 			{
-				// The focus frame is a 2 pixel black outline 2 pixels outside the hovered box,
+				// The focus frame is a 2 pixel black outline 2 pixels outside the focused box,
 				// drawn after the selection so it stays visible on a selected cell.
 				Rectangle rect = new Rectangle(focusedX * (boxSize.Width + 1), focusedY * (boxSize.Height + 1), boxSize.Width, boxSize.Height);
 				rect.Offset(tableOrigin);
@@ -226,39 +253,43 @@
 				Pen pen = new Pen(Color.Black, 2);
 				e.Graphics.DrawRectangle(pen, rect);
 			}
+
+			// draw the input focus cue
+			if(this.Focused && this.ShowFocusCues)
+			{
+				// Runs along the control edge and shows that the table takes the keys, even
+				// before any cell is framed.
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
 		}
 
 		private void ColorTableControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Windows can send MouseMove although the mouse has not moved; such a message must
+			// not take the frame back from the keyboard.
+			if(e.Location == lastMousePosition)
+				return;
+
+			lastMousePosition = e.Location;
+
 			// Mouse position relative to the bitmap; GetTableIndexes clamps it to a valid cell.
 			Point cellIndexes = GetTableIndexes(e.X - tableOrigin.X, e.Y - tableOrigin.Y);
-		
+
 			if(cellIndexes.X >= 0 && cellIndexes.X < tableSize.Width &&
 				cellIndexes.Y >= 0 && cellIndexes.Y < tableSize.Height)
-			{
-				int index = indexArray[cellIndexes.X, cellIndexes.Y];
-
-				// The event and the repaint happen only when the hovered index changes, so moving
-				// inside one box causes no repaint.
-				if(index != focusedIndex)
-				{
-					this.DoFocusedColorChange(index);
-										
-					focusedX = cellIndexes.X;
-					focusedY = cellIndexes.Y;
-
-					this.Refresh();
-				}
-
-				focusedIndex = index;
-			}
+				FocusCell(cellIndexes.X, cellIndexes.Y, false);
 			else 
 				ClearFocus();
 		}
 
 		private void ColorTableControl_MouseLeave(object sender, System.EventArgs e)
 		{
-			ClearFocus();
+			// The next move counts again, even at the position where the mouse was last seen.
+			lastMousePosition = NoMousePosition;
+
+			// A frame placed by the keyboard does not depend on the mouse and stays.
+			if(!focusedByKeyboard)
+				ClearFocus();
 		}
 
 		private void ClearFocus()
@@ -266,6 +297,7 @@
 			DoFocusedColorChange(-1);
 
 			// clear last focused cell
+			focusedByKeyboard = false;
 			focusedX = -1;
 			focusedY = -1;
 			focusedIndex = -1;
@@ -277,12 +309,79 @@
 			// A click anywhere, the margin included, selects the nearest cell because the indexes
 			// are clamped; the event is raised after the repaint that shows the new selection.
 			Point cellIndexes = GetTableIndexes(e.X - tableOrigin.X, e.Y - tableOrigin.Y);
-			selectedX = cellIndexes.X;
-			selectedY = cellIndexes.Y;
-
-			this.Refresh();
-			
-			this.DoSelectedColorChange(SelectedIndex);
+
+			// A frame the keyboard left on another cell moves to the clicked one, so the next
+			// navigation key starts from there.
+			if(focusedByKeyboard)
+				FocusCell(cellIndexes.X, cellIndexes.Y, false);
+
+			SelectCell(cellIndexes.X, cellIndexes.Y);
+		}
+
+		// keyboard handling
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form would use the arrow keys to move to a neighbouring control.
+			// Tab, Enter and Escape are not claimed and keep their meaning in the dialog.
+			return IsTableKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		private static bool IsTableKey(Keys keyData)
+		{
+			// Compares the key with its modifiers, so combinations not listed here, such as
+			// Alt+Left, are left to the form.
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Control | Keys.Home:
+				case Keys.Control | Keys.End:
+				case Keys.Space:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void ColorTableControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!IsTableKey(e.KeyData))
+				return;
+
+			e.Handled = true;
+
+			if(e.KeyData == Keys.Space)
+			{
+				// Picks the framed cell, no matter whether the mouse or the keyboard framed it;
+				// without a frame there is nothing to pick.
+				if(focusedX >= 0 && focusedY >= 0)
+					SelectCell(focusedX, focusedY);
+			}
+			else
+			{
+				Point target = GetTargetCell(e.KeyData);
+				FocusCell(target.X, target.Y, true);
+			}
+		}
+
+		private void ColorTableControl_Leave(object sender, System.EventArgs e)
+		{
+			// The table no longer takes the keys, so their frame goes; a frame under the mouse
+			// stays until the mouse leaves.
+			if(focusedByKeyboard)
+				ClearFocus();
+		}
+
+		private void ColorTableControl_InputFocusChanged(object sender, System.EventArgs e)
+		{
+			// Only the focus cue changes; it is painted once the focus change is complete.
+			this.Invalidate();
 		}
 
 		// helper functions
@@ -293,12 +392,97 @@
 			// column 2; x = -3 gives -1, which is clamped to column 0.
 			Point indexes = new Point((int)Math.Floor((float)x / (boxSize.Width + 1)), (int)Math.Floor((float)y / (boxSize.Height + 1)));
 
-			indexes.X = Math.Min(tableSize.Width - 1, indexes.X);
-			indexes.Y = Math.Min(tableSize.Height - 1, indexes.Y);
-			indexes.X = Math.Max(0, indexes.X);
-			indexes.Y = Math.Max(0, indexes.Y);
-
-			return indexes;
+			return ClampToTable(indexes);
+		}
+
+		private Point ClampToTable(Point cell)
+		{
+			// Moves a cell position outside the table to the nearest valid cell.
+			cell.X = Math.Max(0, Math.Min(tableSize.Width - 1, cell.X));
+			cell.Y = Math.Max(0, Math.Min(tableSize.Height - 1, cell.Y));
+
+			return cell;
+		}
+
+		private Point GetTargetCell(Keys keyData)
+		{
+			// Starts from the framed cell or, without one, from the selected cell. With neither,
+			// both coordinates are -1, and clamping brings the arrow keys to the first cell.
+			Point cell = new Point(focusedX, focusedY);
+			if(focusedX < 0 || focusedY < 0)
+				cell = new Point(selectedX, selectedY);
+
+			switch(keyData)
+			{
+				case Keys.Left:
+					cell.X--;
+					break;
+				case Keys.Right:
+					cell.X++;
+					break;
+				case Keys.Up:
+					cell.Y--;
+					break;
+				case Keys.Down:
+					cell.Y++;
+					break;
+				case Keys.Home:
+					// first cell of the row
+					cell.X = 0;
+					break;
+				case Keys.End:
+					// last cell of the row
+					cell.X = tableSize.Width - 1;
+					break;
+				case Keys.PageUp:
+					// top cell of the column
+					cell.Y = 0;
+					break;
+				case Keys.PageDown:
+					// bottom cell of the column
+					cell.Y = tableSize.Height - 1;
+					break;
+				case Keys.Control | Keys.Home:
+					cell = new Point(0, 0);
+					break;
+				case Keys.Control | Keys.End:
+					cell = new Point(tableSize.Width - 1, tableSize.Height - 1);
+					break;
+			}
+
+			return ClampToTable(cell);
+		}
+
+		private void FocusCell(int x, int y, bool byKeyboard)
+		{
+			int index = indexArray[x, y];
+
+			// Whoever frames a cell last owns the frame, even if the cell stays the same.
+			focusedByKeyboard = byKeyboard;
+
+			// The event and the repaint happen only when the focused index changes, so moving
+			// the mouse inside one box or pressing a key at the table edge causes no repaint.
+			if(index != focusedIndex)
+			{
+				this.DoFocusedColorChange(index);
+
+				focusedX = x;
+				focusedY = y;
+
+				this.Refresh();
+			}
+
+			focusedIndex = index;
+		}
+
+		private void SelectCell(int x, int y)
+		{
+			selectedX = x;
+			selectedY = y;
+
+			this.Refresh();
+
+			this.DoSelectedColorChange(SelectedIndex);
 		}
 
 		public ColorTableType TableType
@@ -396,6 +580,10 @@
 			this.Name = "ColorTableControl";
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ColorTableControl_MouseMove);
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColorTableControl_MouseClick);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColorTableControl_KeyDown);
+			this.Leave += new System.EventHandler(this.ColorTableControl_Leave);
+			this.GotFocus += new System.EventHandler(this.ColorTableControl_InputFocusChanged);
+			this.LostFocus += new System.EventHandler(this.ColorTableControl_InputFocusChanged);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ColorTableControl_Paint);
 			this.MouseLeave += new System.EventHandler(this.ColorTableControl_MouseLeave);
 			this.ResumeLayout(false);
